When the UI language is a regional Chinese code such as "zh-CN" rather than plain "zh", ConfigName returns the English name, so Chinese users see English configuration names. Every Chinese language code should give the Chinese name, while all other languages keep the English one.

ConfigName picks between ChineseName and EnglishName by asking whether SD.ResourceService.Language equals "zh". That is an exact, case-sensitive comparison, so only the bare code passes. A language setting can also carry a script or region, as .NET culture names do, and the language service probably hands back such a name when it takes its value from the system culture. The existing comment even states that "zh-CN" falls back to English, which is the wrong outcome for someone reading Chinese.

What matters is the primary part of the code, the text before the first hyphen. I compare only that part with "zh" and ignore case, since language codes are not case-sensitive. Adding "zh-CN" as a second literal would leave out "zh-TW", "zh-Hans" and the rest. A bare StartsWith("zh") would be shorter, but it would also accept an unrelated code that merely begins with those letters. CultureInfo could do the parsing, but it can throw on a code it does not recognise, and a property getter used for display should not gain that failure.

With "zh-CN", the present check is false and the getter returns EnglishName; afterwards the primary part is "zh" and it returns ChineseName. With "zh" there is no hyphen, so the whole string is compared and the result is ChineseName both before and after. "en-US" reduces to "en" and still gives EnglishName. A null language fails with a null reference today and still does, because I see no reason to hide that here.

The comment in the getter has to change along with the condition, and the ordinal, case-insensitive comparison needs the System namespace. A test should pin "zh", "zh-CN", "zh-Hans-CN" and "ZH-tw" to the Chinese name, and "en", "en-US" and "zha" to the English one. Whether other parts of the program compare the language with "zh" in the same exact way still has to be checked.

@@ -4,6 +4,7 @@
  * ConfigName is derived from the current UI language, so setting either name raises a change for
  * ConfigName instead of for the name itself.
  */
+using System;
 using System.ComponentModel;
 
 using ICSharpCode.SharpDevelop;
@@ -62,10 +63,9 @@
         public string ConfigName
         {
             get {
-                // Only the exact language code "zh" selects the Chinese name. Any other value
-                // falls back to English, including a regional code such as "zh-CN", since string
-                // equality is exact.
-                if (SD.ResourceService.Language.Equals("zh"))
+                // Any Chinese language code, with or without a script or region, selects the
+                // Chinese name. Every other language falls back to English.
+                if (IsChinese(SD.ResourceService.Language))
                     return ChineseName;
                 else
                     return EnglishName; 
@@ -110,6 +110,17 @@
         public string ConfigPath { get; set; }
 
         /// <summary>
+        /// Compares only the part before the first hyphen, ignoring case. "zh-CN" therefore counts
+        /// as Chinese, while a code that merely starts with the same letters, "zha", does not.
+        /// </summary>
+        private static bool IsChinese(string language)
+        {
+            int hyphen = language.IndexOf('-');
+            string primary = hyphen < 0 ? language : language.Substring(0, hyphen);
+            return primary.Equals("zh", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This is null when no listener is attached, which is why each setter uses a
         /// null-conditional invoke.
         /// </summary>
